The master-data tests repeat the same setup and lookup phrases many times: reading goods by id, listing a goods' extra units, saving a stock entry into warehouse 1, saving a buy-back with one line, and reading a category's stored path. The repetition hides what each test is about and makes the tests noisy to read and extend. I want these tests to read as their intent, with the repeated plumbing in one place. Every existing assertion must stay exactly as strict as it is, and the stored values checked must not change.

The tests go straight through Agent for every step, building a filter object inline each time. For goods this means writing Agent.GoodsGetOne(new MyGoodsFilter { Id = ... }) again and again: once to fetch the freshly inserted cable, twice in the merge test to read old's inventory and check it is gone, once to read target's inventory, and once more to read the screw's inventory. The extra units are listed in the same long form twice in the cable test and once in the merge test. The boilerplate is longer than the facts being checked.

The same pattern shows up around documents. Both stock saves build new MyStock { WarehouseId = 1 } plus a new List<MyStockDetail> around their lines, and two of the buy-back saves wrap a single MyRecycleDetail in new MyRecycle() and a one-element list. The category-path test reads the stored FullPath through Agent.GoodsCateGetOne(new MyGoodsCateFilter { Id = apple }).FullPath three times in a row. It contrasts that stored path with GoodsCateGetFullPath, and the contrast is the point of the test. The long repeated expression blurs it.

The file already solves this problem once. The private Goods helper hides the insert-with-units plumbing behind a short call with a doc comment that explains the unit amounts. I want to follow that example rather than invent a new mechanism. So I plan five more small private helpers next to it, each with a short summary. GoodsById returns the goods or null. UnitsOf lists the extra unit rows of one goods. Stock saves lines into warehouse 1 and returns the entry id. Recycle saves a buy-back holding one line and returns its id. StoredPath reads the FullPath kept on a category.

I considered folding the filters into a generic lookup helper. The Agent methods are all distinct and typed per entity, though, so a generic wrapper would need delegates and would read worse than what it replaces. I also considered xUnit fixtures or constructor setup. The repeated pieces are not shared state, though. They are calls whose arguments vary per test, so plain helpers fit better. I keep helpers only where a phrase really repeats. One-off lookups like TagGetOne, StockGetOne or the keyword search for "USB" stay written out, because wrapping them would only move code around.

For the return types, Goods already returns ulong from GoodsInsert. The other ids flow into filter Id and ParentId fields and into ModelMerge the same way, so ulong is probably right for StockSave and RecycleSave too. GoodsGetOne yields an object with Name, No, CateId, Inventory and the rest, and it is handed back to GoodsUpdate, so MyGoods is the natural return type. For UnitsOf I return IEnumerable<MyGoodsUnit>. Every caller only calls Single, Select or Assert.Empty on it, so whatever list GoodsUnitGetList produces converts without changing behaviour. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Stock takes params MyStockDetail[] and turns it into a list with ToList. That keeps the single-line call in the merge test on one line and lets the screw test pass its two lines directly. The order of lines is preserved, which matters: the screw test sorts the stored details by Id and expects the box line first and the pcs line second. An array converted with ToList keeps insertion order, so the box line is still saved before the pcs line.

Recycle wraps exactly one detail because both buy-back saves in the file have exactly one. I do not generalise it to params. That would suggest a use the tests do not have, and it would leave the name less clear.

Take the merge test as an example. Today old is fed 2 pcs through a StockSave call with an inline MyStock and list, and then Agent.GoodsGetOne(new MyGoodsFilter { Id = old }).Inventory is compared with 2m. With the helpers, Stock(new MyStockDetail { GoodsId = old, Unit = "pcs", Count = 2, Price = 1 }) issues the same StockSave with WarehouseId 1 and the same single line. GoodsById(old).Inventory then reads through the same filter, so the value is still 2. After the successful merge, GoodsById(old) still returns null, GoodsById(target).Inventory is still 2, and UnitsOf(target) still yields the box and pack names that are sorted and compared.

The screw test is the second example. Today the box line (Count 2, Price 50) and the pcs line (Count 3, Price 1) go in as a list literal. With Stock(...) they go in as the same two objects in the same order. So the stored rows are still pcs 200 at 0.5 and pcs 3 at 1. The amount is still 103 and the inventory read through GoodsById(screw) is still 203. The buy-back line with Unit "box", Count 1 and Price 80 goes through Recycle and still reads back with Count 1.

In the category test only the read of the stored path changes. StoredPath(apple) evaluates GoodsCateGetOne with the same filter and takes FullPath. The test therefore still expects "Phones/Apple" before the rename, "Phones/Apple" again right after the rename while GoodsCateGetFullPath already gives "Mobiles/Apple", and "Mobiles/Apple" only after GoodsCateUpdatePath. The comments there stay true, since they describe GoodsCateGetOne behaviour that the helper merely wraps. The StoredPath summary says the value can lag behind renames, which matches that test.

Nothing observable changes for the program under test. The same Agent methods are called with equal arguments in the same order, and every Assert keeps its expected value and its strictness. No check is dropped or loosened, and the comments that describe the stored values remain accurate. The helpers are private members of the test class, so no other file depends on their names. Goods keeps its signature and doc comment.

The main risk is a helper quietly changing a call. The merge and stock tests guard against that well, because they check exact counts, prices and the unit list from data saved through the helpers. If Stock dropped or reordered a line, or UnitsOf read the wrong goods, those assertions would fail. The cable test does the same for UnitsOf on both the populated and the emptied unit list.

@@ -22,6 +22,47 @@
         ulong Goods(string name, params (string name, decimal amount)[] units)
         {
             return Agent.GoodsInsert(new MyGoods { Name = name, Unit = "pcs", Price = 5 }, units.Select(u => new MyGoodsUnit { Name = u.name, Amount = u.amount }).ToList());
+        }
+
+        /// <summary>
+        /// Reads one goods record by id; null once the goods is deleted or merged away.
+        /// </summary>
+        MyGoods GoodsById(ulong id)
+        {
+            return Agent.GoodsGetOne(new MyGoodsFilter { Id = id });
+        }
+
+        /// <summary>
+        /// Lists the extra unit rows kept for one goods.
+        /// </summary>
+        IEnumerable<MyGoodsUnit> UnitsOf(ulong goodsId)
+        {
+            return Agent.GoodsUnitGetList(new MyGoodsUnitFilter { GoodsId = goodsId });
+        }
+
+        /// <summary>
+        /// Saves a stock entry into warehouse 1 with the given lines, in order, and returns its id.
+        /// </summary>
+        ulong Stock(params MyStockDetail[] lines)
+        {
+            return Agent.StockSave(new MyStock { WarehouseId = 1 }, lines.ToList());
+        }
+
+        /// <summary>
+        /// Saves a buy-back holding a single line and returns its id.
+        /// </summary>
+        ulong Recycle(MyRecycleDetail line)
+        {
+            return Agent.RecycleSave(new MyRecycle(), new List<MyRecycleDetail> { line });
+        }
+
+        /// <summary>
+        /// Reads the FullPath stored on a goods category, which may lag behind renames until the
+        /// stored paths are rewritten.
+        /// </summary>
+        string StoredPath(ulong cate)
+        {
+            return Agent.GoodsCateGetOne(new MyGoodsCateFilter { Id = cate }).FullPath;
         }
 
         [Fact]
@@ -90,7 +131,7 @@
             Agent.ProblemInsert(new MyProblem { Name = "Broken screen", Category = "Display" });
             Agent.ExpendProjectInsert(new MyExpendProject { Name = "Rent", Category = "Fixed" });
             var service = Agent.ServiceSave(new MyService { ModelId = oldModel }, null, null);
-            var recycle = Agent.RecycleSave(new MyRecycle(), new List<MyRecycleDetail> { new MyRecycleDetail { ModelId = oldModel } });
+            var recycle = Recycle(new MyRecycleDetail { ModelId = oldModel });
 
             // The merge points the service and the buy-back line at newModel and removes oldModel,
             // as the next three assertions check.
@@ -143,17 +184,17 @@
             var phones = Agent.GoodsCateInsert(new MyGoodsCate { Name = "Phones" });
             var apple = Agent.GoodsCateInsert(new MyGoodsCate { Name = "Apple", ParentId = phones });
             // FullPath joins the names from the root down with "/".
-            Assert.Equal("Phones/Apple", Agent.GoodsCateGetOne(new MyGoodsCateFilter { Id = apple }).FullPath);
+            Assert.Equal("Phones/Apple", StoredPath(apple));
 
             Assert.True(Agent.GoodsCateUpdate(new MyGoodsCate { Id = phones, Name = "Mobiles" }));
             // GoodsCateGetFullPath builds the path from the current names. The stored FullPath on
             // the next line still holds the old parent name.
             Assert.Equal("Mobiles/Apple", Agent.GoodsCateGetFullPath(apple));
-            Assert.Equal("Phones/Apple", Agent.GoodsCateGetOne(new MyGoodsCateFilter { Id = apple }).FullPath);
+            Assert.Equal("Phones/Apple", StoredPath(apple));
             // GoodsCateUpdatePath rewrites the stored paths, and only after it does
             // GoodsCateGetOne return "Mobiles/Apple".
             Assert.True(Agent.GoodsCateUpdatePath());
-            Assert.Equal("Mobiles/Apple", Agent.GoodsCateGetOne(new MyGoodsCateFilter { Id = apple }).FullPath);
+            Assert.Equal("Mobiles/Apple", StoredPath(apple));
             Assert.True(Agent.GoodsCateDelete(apple));
             Assert.Single(Agent.GoodsCateGetList(null));
         }
@@ -163,18 +204,18 @@
         {
             var cate = Agent.GoodsCateInsert(new MyGoodsCate { Name = "Cables" });
             var id = Agent.GoodsInsert(new MyGoods { Name = "Cable", Unit = "pcs", Price = 5, Remark = "old", Image = new byte[] { 1, 2 } }, new List<MyGoodsUnit> { new MyGoodsUnit { Name = "box", Amount = 10 } });
-            var goods = Agent.GoodsGetOne(new MyGoodsFilter { Id = id });
+            var goods = GoodsById(id);
             // The first goods gets number "000001", and the next number kept in config moves on to
             // "000002".
             Assert.Equal(("000001", "000002"), (goods.No, Agent.ConfigNextNo_Goods));
             // The image is stored apart from the goods and read through its own filter.
             Assert.Equal(new byte[] { 1, 2 }, Agent.GoodsImageGetOne(new MyGoodsImageFilter { GoodsId = id }).Image);
-            Assert.Equal(10m, Agent.GoodsUnitGetList(new MyGoodsUnitFilter { GoodsId = id }).Single().Amount);
+            Assert.Equal(10m, UnitsOf(id).Single().Amount);
 
             goods.Name = "USB Cable";
             // Updating with an empty unit list removes the goods' existing units.
             Assert.True(Agent.GoodsUpdate(goods, new List<MyGoodsUnit>()));
-            Assert.Empty(Agent.GoodsUnitGetList(new MyGoodsUnitFilter { GoodsId = id }));
+            Assert.Empty(UnitsOf(id));
             // The non-numeric third argument "many" makes the batch update return false.
             Assert.False(Agent.GoodsBatchUpdate(new List<ulong> { id }, null, "many", "new", null));
             Assert.True(Agent.GoodsBatchUpdate(new List<ulong> { id }, new MyGoodsCate { Id = cate }, "3", "", null));
@@ -196,20 +237,20 @@
             var conflicting = Goods("Case B", ("box", 12));
             var target = Goods("Case C", ("box", 10));
             // Puts 2 pcs of old into stock, so old starts with an inventory of 2.
-            Agent.StockSave(new MyStock { WarehouseId = 1 }, new List<MyStockDetail> { new MyStockDetail { GoodsId = old, Unit = "pcs", Count = 2, Price = 1 } });
+            Stock(new MyStockDetail { GoodsId = old, Unit = "pcs", Count = 2, Price = 1 });
 
             // Both goods have a "box" unit, but old's holds 10 and conflicting's holds 12. The
             // merge returns false and old keeps its inventory of 2.
             Assert.False(Agent.GoodsMerge(old, conflicting));
-            Assert.Equal(2m, Agent.GoodsGetOne(new MyGoodsFilter { Id = old }).Inventory);
+            Assert.Equal(2m, GoodsById(old).Inventory);
 
             // Here "box" holds 10 on both sides, so the merge succeeds and old's stock moves to
             // target.
             Assert.True(Agent.GoodsMerge(old, target));
-            Assert.Null(Agent.GoodsGetOne(new MyGoodsFilter { Id = old }));
-            Assert.Equal(2m, Agent.GoodsGetOne(new MyGoodsFilter { Id = target }).Inventory);
+            Assert.Null(GoodsById(old));
+            Assert.Equal(2m, GoodsById(target).Inventory);
             // The target ends up with one "box" and gains old's "pack".
-            Assert.Equal(new[] { "box", "pack" }, Agent.GoodsUnitGetList(new MyGoodsUnitFilter { GoodsId = target }).Select(u => u.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "box", "pack" }, UnitsOf(target).Select(u => u.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -218,20 +259,18 @@
             var screw = Goods("Screw", ("box", 100));
             // The box line is stored as 2 × 100 = 200 pcs at 50 / 100 = 0.5 each, and the pcs line
             // is kept as it is.
-            var id = Agent.StockSave(new MyStock { WarehouseId = 1 }, new List<MyStockDetail>
-            {
+            var id = Stock(
                 new MyStockDetail { GoodsId = screw, Unit = "box", Count = 2, Price = 50 },
-                new MyStockDetail { GoodsId = screw, Unit = "pcs", Count = 3, Price = 1 }
-            });
+                new MyStockDetail { GoodsId = screw, Unit = "pcs", Count = 3, Price = 1 });
 
             var stored = Agent.StockDetailGetList(new MyStockDetailFilter { ParentId = id }).OrderBy(l => l.Id).ToList();
             Assert.Equal(("pcs", 200m, 0.5m), (stored[0].Unit, stored[0].Count, stored[0].Price));
             Assert.Equal(("pcs", 3m, 1m), (stored[1].Unit, stored[1].Count, stored[1].Price));
             // The stock amount is 200 × 0.5 + 3 × 1 = 103, and the inventory is 200 + 3 = 203.
-            Assert.Equal((103m, 203m), (Agent.StockGetOne(new MyStockFilter { Id = id }).Amount, Agent.GoodsGetOne(new MyGoodsFilter { Id = screw }).Inventory));
+            Assert.Equal((103m, 203m), (Agent.StockGetOne(new MyStockFilter { Id = id }).Amount, GoodsById(screw).Inventory));
 
             // A buy-back line for a model has no goods, so its unit is not looked up.
-            var recycle = Agent.RecycleSave(new MyRecycle(), new List<MyRecycleDetail> { new MyRecycleDetail { Unit = "box", Count = 1, Price = 80 } });
+            var recycle = Recycle(new MyRecycleDetail { Unit = "box", Count = 1, Price = 80 });
             // The count stays 1 and is not multiplied by any box amount.
             Assert.Equal(1m, Agent.RecycleDetailGetOne(new MyRecycleDetailFilter { ParentId = recycle }).Count);
         }
